A graph whose syntax carries a graph type or text alignment number that matches no known value still gets that number stored on its node, leaving later code with a meaningless setting. Ignore such values, keep what the node already holds, and parse the rest normally.

GraphType and Alignment are both taken from the syntax tree with GetValue<T> and assigned straight to the node. A C# enum variable can hold any number of its underlying type, so the type argument alone does not guarantee a named member. If GetValue converts numeric text by casting, which is probably so but should be checked, a damaged or foreign definition puts a number on the node that no switch over the enum expects. The failure then shows up far from the parser, when something draws or converts the graph.

I want to test each value with Enum.IsDefined and assign it only when it names a member. Otherwise the property stays as the node has it. I prefer that to falling back on default(T), because zero need not be a named member of either enum, and I would then be replacing one meaningless number with another. Throwing is too harsh, since one bad number would cost the whole graph. Returning false would achieve little: DataObjectParser calls TryParse on the graph and ignores the result. Neighbouring values such as Height and AutoSize go through ParseExprNode and may hold expressions, so this check does not carry over to them, and I leave them alone.

Take a GraphType of 99, assuming no member has that number and the conversion lets it through. Today property.GraphType becomes 99; with the check it keeps its earlier value, and parsing moves on to Height. An Alignment of 99 under Legend.DispAttr behaves the same way: today it lands on dispAttr.Alignment, afterwards the attribute keeps its present alignment and AutoSize is read next. A value that names a member is stored exactly as now.

The subtle case is an absent key. GetValue probably yields zero there, and if zero is not a member, the node now keeps its own value instead of receiving zero. On a freshly built node that is most likely the same thing, but on a reused one the earlier setting survives. Tests should pin down a defined and an undefined number for both properties, starting from a node with a known non-zero value, and confirm that Height and AutoSize are still filled after a rejected number.

@@ -44,7 +44,13 @@
             // FocusRectangle, GraphType, PlotNullData, Range, Render3D and TabSequence are read as
             // fixed typed values, not as expressions.
             property.FocusRectangle = syntaxTree.GetValue<bool>("FocusRectangle");
-            property.GraphType = syntaxTree.GetValue<DwGraphType>("GraphType");
+            // An enum variable can hold a number that names no member. Such a graph type is
+            // ignored, so the graph keeps the type it already has.
+            var graphType = syntaxTree.GetValue<DwGraphType>("GraphType");
+            if (Enum.IsDefined(typeof(DwGraphType), graphType))
+            {
+                property.GraphType = graphType;
+            }
             property.Height = ParseExprNode<int>(syntaxTree.GetValue("Height"), property.ExprManager, false);
             property.Legend = new DwLegend(syntaxTree.GetValue("Legend"), property.ExprManager);
             ParseDispAttr(syntaxTree, (DwDispAttr)property.Legend.DispAttr, "Legend", "DispAttr");
@@ -117,7 +123,13 @@
             string join = string.Join(".", prefix1, prefix2);
             // Alignment is the one display attribute read as a fixed typed value instead of an
             // expression.
-            dispAttr.Alignment = syntaxTree.GetValue<DwAlignmentType>(join, "Alignment");
+            // As with the graph type, a number that names no member is ignored and the present
+            // alignment stays.
+            var alignment = syntaxTree.GetValue<DwAlignmentType>(join, "Alignment");
+            if (Enum.IsDefined(typeof(DwAlignmentType), alignment))
+            {
+                dispAttr.Alignment = alignment;
+            }
             dispAttr.AutoSize = ParseExprNode<bool>(syntaxTree.GetValue(join, "AutoSize"), dispAttr.ExprManager, false);
             dispAttr.BackColor = ParseExprNode<int>(syntaxTree.GetValue(join, "BackColor"), dispAttr.ExprManager, false);
             // DisplayExpression is the only value in this file parsed with the last ParseExprNode
